When a quest gives several rewards, the detail window only keeps hold of the icon for the last one. On a fully cleared quest only that icon turns gray and the others still look unclaimed. On release, only that icon is handled, so earlier monster icons never go back to their pool. Filling the same window with another quest also leaves the old icons in the reward row under the new ones. Every reward icon should be grayed and released, and refilling the row should replace what was there. Icon positions, sizes and amount labels must stay as they are.

The reward row is built by a loop in setIcon that makes one icon per reward, and the window remembers its icons through two fields, icon_ and monsterIcon_. Everything that happens to the icons later, graying in grayIcon and releasing in iconFree, goes through those two fields. The number of icons follows the reward table while the memory has a fixed size, and that mismatch is the cause of the whole problem.

It is narrower than the comment on the fields suggests. That comment says the latest icon of each kind is held, but every pass of the loop sets both fields to null before it makes its own icon. After the loop only the icon of the very last reward is held, whatever its kind, and the other field is always null. A mixed row therefore loses its item icon as soon as a monster icon follows it.

Take three rewards in the order monster, item, monster, with max_star at 3. Today the first pass stores the first monster icon, the second pass drops it and stores the item icon, and the third drops that and stores the second monster icon. grayIcon then turns the icon at x = 100 gray and stops its pulsing, while the icons at -100 and 0 keep their normal colour. With the new lines all three are tracked, so all three turn gray and stop together.

Releasing the same row shows the second half. Today iconFree detaches and frees one monster icon and hands it to MonsterIconPool, and icon_ is null, so nothing is destroyed explicitly. The item icon is a child of reward_ and goes away with the window, so it does little harm. The first monster icon is also a child of reward_, though, and it goes away in the same manner although it was allocated from a pool that presumably expects it back. With the new lines both monster icons are detached and returned and the item icon is destroyed.

A single reward behaves the same before and after. One monster with amount 3 sits at x = 0, shows "×3", is grayed when max_star is 3 and is returned to the pool. That probably explains how the weakness can stay unnoticed: the row with one entry is exactly the case that two fields can handle.

I replace the fields with two lists, one of item icon objects and one of monster icons. A single list of game objects would be shorter, but the two kinds differ in everything that matters later: one is grayed through SimpleSprite and itemObject and then destroyed, the other is grayed through iconColor and goes back to a pool. Separate lists keep that distinction in the types, with no component lookups to work out which kind an entry is.

Another way would be to walk the children of reward_ when graying or releasing. I decide against it because the prefab may hold children of its own there, and because ownership would then depend on the hierarchy. The window should release exactly what it made, and a list filled at the moment of creation says that directly.

Each icon goes into its list straight after it is allocated or instantiated, before it is placed or given its picture. If a later step such as setup or setSprite fails on bad item data, the icon is still known to the window and can still be released. Registering it at the end would leave a small gap of the same sort I am trying to close.

Filling the row a second time also needs care. BattleQuestEventAreaSelectHud passes rank data to the struct setup through its own setRankWindow, so a second call on one window is at least conceivable. At present the earlier icons simply stay under reward_, and with lists they would also accumulate there. I therefore let setIcon call iconFree before it builds anything. On a first fill both lists are empty and the call releases nothing. On a refill with an empty reward table the row ends up empty, which is the right picture for that quest.

The refill guarantee covers the reward row only. grayIcon also turns the ribbon gray, and nothing here turns it back when a fully cleared quest is followed by one that is not. Its normal colour is a matter for the prefab, and guessing white would go beyond what is asked, so I leave that alone and describe the behaviour as replacing the reward icons, not as resetting the window.

The two branches of the loop repeat the same parenting, positioning, scaling and activation, so I move that into one helper and put the spacing, depth and scale into named constants. The formula is the same one: two rewards land at x = -50 and 50, three at -100, 0 and 100, all at z = -2 and scale 0.77. The amount label still appears only above 1, so an amount of 1 leaves the label untouched in both kinds.

iconFree changes slightly at its edges. Today it calls the pool's free even when monsterIcon_ is null, as long as the cache exists. The new version skips entries that are null, including objects Unity has already destroyed, so the pool only receives live icons. The cache is still fetched with InstanceOrNull, so a scene shutting down without it is handled as before. Both lists are cleared at the end, which makes a second call harmless.

One thing still has to be checked outside this class. More monster icons now return to the pool, and some of them will be gray or carry an amount label. The last icon already goes back in that state today, so the pool or the next setup probably resets it, but I want to confirm that before relying on it. The public names grayIcon and iconFree and their signatures stay, and a caller that uses either one now sees it act on the whole row.

A test should fill the window with monster, item, monster and max_star 3, and check that all three icons are gray and sit at -100, 0 and 100. It should then call iconFree and check that both monster icons are back in the pool and the item icon is destroyed after the frame ends, and that calling it again does nothing. A second fill with one reward should leave exactly one live icon at x = 0 once the frame has ended, because Destroy takes effect only then. A single reward of amount 1 should still have no label written to it.

@@ -5,10 +5,13 @@
  * required battle points and star medals, and makes the start button run startBattle. startBattle
  * compares the required points with the player's battle points and then raises onChangeBattleScene
  * with the stage id, shows a shortage window, or runs the buy-full-recovery flow first. Reward
- * icons and the banner material are made here and released by iconFree and OnDestroy.
+ * icons and the banner material are made here. Every reward icon is tracked until iconFree, which
+ * runs before the reward row is filled and in OnDestroy; the banner material is released when the
+ * string-based setup runs again and in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class BattleQuestEventSubRankWindow : MonoBehaviour
@@ -55,11 +58,21 @@
     /// </summary>
     private int bp_n = 0;
     /// <summary>
-    /// Only the most recently created reward icon of each kind is held here, and grayIcon and
-    /// iconFree act on these references.
-    /// </summary>
-    private GameObject icon_;
-    private monsterIcon monsterIcon_;
+    /// Layout of the reward row: distance between neighbouring icons, local z and local scale.
+    /// </summary>
+    private const float ICON_INTERVAL = 100.0f;
+    private const float ICON_DEPTH = -2f;
+    private const float ICON_SCALE = 0.77f;
+    /// <summary>
+    /// Every item icon instantiated for the current reward row. grayIcon grays them and iconFree
+    /// destroys them.
+    /// </summary>
+    private readonly List<GameObject> itemIcons_ = new List<GameObject>();
+    /// <summary>
+    /// Every monster icon taken from the pool for the current reward row. grayIcon grays them and
+    /// iconFree returns them.
+    /// </summary>
+    private readonly List<monsterIcon> monsterIcons_ = new List<monsterIcon>();
     /// <summary>
     /// A material copy owned by this window, destroyed when setup runs again and in OnDestroy.
     /// </summary>
@@ -180,7 +193,7 @@
         startText.Text = messageAcc.getMessage("SystemMsg_BattleStart");
         //報酬セット
         setIcon(in_setupData.reward);
-        // A max_star of 3 grays the held reward icons and the ribbon.
+        // A max_star of 3 grays every icon in the reward row and the ribbon.
         if (in_setupData.max_star == 3) grayIcon();
         start_.SetInputDelegate((ref POINTER_INFO ptr) => {
             if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
@@ -272,105 +285,151 @@
     }
     private void setIcon(Hashtable reward)
     {
+        // Icons of an earlier fill are released first, so that the row only shows this reward.
+        iconFree();
+
         HashAccessor item = new HashAccessor(reward);
         // HashAccessor entries are read by the string index "0" up to Count-1.
         for (int i = 0; i < item.Count; i++)
         {
             ItemTableAccessor itemAcc = ItemTableAccessor.Instance;
-            icon_ = null;
-            monsterIcon_ = null;
+            string itemId = item[i.ToString()].getString("itemId");
+            int amount = item[i.ToString()].getInt("amount");
+            Vector3 position = getIconPosition(i, reward.Count);
 
             // Items in the "monster" category use a pooled monster icon; every other item
             // instantiates the itemIcon prefab.
-            string category = itemAcc.getCategory(item[i.ToString()].getString("itemId"));
+            string category = itemAcc.getCategory(itemId);
             if (category == "monster")
             {
-                monsterIcon_ = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-                monsterIcon_.transform.parent = this.reward_.gameObject.transform;
-                // Icons are spaced 100 units apart around the center; with reward.Count 3, i = 0,
-                // 1, 2 gives x = -100, 0, 100.
-                monsterIcon_.transform.localPosition = new Vector3(100.0f * (i - (reward.Count - 1) / 2.0f), 0f, -2f);
-                monsterIcon_.transform.localScale = Vector3.one * 0.77f;
-                monsterIcon_.gameObject.SetActive(true);
-
-                // An amount label such as "×3" is shown only when the amount is above 1.
-                if (item[i.ToString()].getInt("amount") > 1)
-                {
-                    monsterIcon_.Num.Text = "×" + item[i.ToString()].getInt("amount");
-                }
-
-                monsterIcon_.setup(
-                    itemAcc.getParameterId(
-                        item[i.ToString()].getString("itemId")));
+                addMonsterIcon(itemId, amount, position);
             }
             else
             {
-                // Each item icon is a new instance parented under reward_, so it is destroyed
-                // along with the window.
-                icon_ = Instantiate(
-                    SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon")) as GameObject;
-
-                icon_.transform.parent = this.reward_.gameObject.transform;
-                icon_.transform.localPosition = new Vector3(100.0f * (i - (reward.Count - 1) / 2.0f), 0f, -2f);
-                icon_.transform.localScale = Vector3.one * 0.77f ;
-                icon_.SetActive(true);
-
-                if (item[i.ToString()].getInt("amount") > 1)
-                {
-                    icon_.GetComponent<itemObject>().Num.Text = "×" + item[i.ToString()].getInt("amount");
-                }
-
-                icon_.GetComponent<itemObject>().setSprite(item[i.ToString()].getString("itemId"));
-            }
-        }
-    }
-
+                addItemIcon(itemId, amount, position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local position of one icon in a row of count icons. The row is centered on reward_; with
+    /// count 3, index 0, 1, 2 gives x = -100, 0, 100.
+    /// </summary>
+    private static Vector3 getIconPosition(int index, int count)
+    {
+        return new Vector3(ICON_INTERVAL * (index - (count - 1) / 2.0f), 0f, ICON_DEPTH);
+    }
+
+    /// <summary>
+    /// Puts an icon of either kind into the reward row and makes it visible.
+    /// </summary>
+    private void placeIcon(GameObject icon, Vector3 position)
+    {
+        icon.transform.parent = this.reward_.gameObject.transform;
+        icon.transform.localPosition = position;
+        icon.transform.localScale = Vector3.one * ICON_SCALE;
+        icon.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes a monster icon from the pool and shows the given reward with it.
+    /// </summary>
+    private void addMonsterIcon(string itemId, int amount, Vector3 position)
+    {
+        monsterIcon icon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
+        // Tracked before it is filled in, so that iconFree can return it even if a later step fails.
+        monsterIcons_.Add(icon);
+        placeIcon(icon.gameObject, position);
+
+        // An amount label such as "×3" is shown only when the amount is above 1.
+        if (amount > 1)
+        {
+            icon.Num.Text = "×" + amount;
+        }
+
+        icon.setup(ItemTableAccessor.Instance.getParameterId(itemId));
+    }
+
+    /// <summary>
+    /// Instantiates the itemIcon prefab and shows the given reward with it.
+    /// </summary>
+    private void addItemIcon(string itemId, int amount, Vector3 position)
+    {
+        GameObject icon = Instantiate(
+            SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon")) as GameObject;
+        // Tracked at once, for the same reason as the monster icons.
+        itemIcons_.Add(icon);
+        placeIcon(icon, position);
+
+        itemObject itemObj = icon.GetComponent<itemObject>();
+        if (amount > 1)
+        {
+            itemObj.Num.Text = "×" + amount;
+        }
+
+        itemObj.setSprite(itemId);
+    }
+
+    /// <summary>
+    /// Grays every icon in the reward row, stops their pulsing, and grays the ribbon.
+    /// </summary>
     public void grayIcon()
     {
-        // Each icon kind is grayed only if one was created, since setIcon makes one kind or the
-        // other per reward.
-        if (icon_ != null)
-        {
-            icon_.gameObject.GetComponent<SimpleSprite>().Color = Color.gray;
-            icon_.gameObject.GetComponent<itemObject>().stopPingPong(1f);
-        }
-
-        if (monsterIcon_ != null)
-        {
-            this.monsterIcon_.iconColor = Color.gray;
-            this.monsterIcon_.gameObject.GetComponent<monsterIcon>().stopPingPong();
+        for (int i = 0; i < itemIcons_.Count; i++)
+        {
+            GameObject icon = itemIcons_[i];
+            if (icon == null) continue;
+
+            icon.GetComponent<SimpleSprite>().Color = Color.gray;
+            icon.GetComponent<itemObject>().stopPingPong(1f);
+        }
+
+        for (int i = 0; i < monsterIcons_.Count; i++)
+        {
+            monsterIcon icon = monsterIcons_[i];
+            if (icon == null) continue;
+
+            icon.iconColor = Color.gray;
+            icon.stopPingPong();
         }
 
         ribbon_.Color = Color.gray;
     }
 
     /// <summary>
-    /// Returns the monster icon to its pool when the cache exists, destroys the item icon, and
-    /// clears both references; OnDestroy calls it.
+    /// Returns every monster icon to its pool when the cache exists, destroys every item icon, and
+    /// empties both lists. setIcon calls it before filling the row, and OnDestroy calls it too;
+    /// calling it again with nothing held does nothing.
     /// </summary>
     public void iconFree()
     {
-        if (monsterIcon_ != null)
-        {
-            this.monsterIcon_.transform.parent = null;
-            this.monsterIcon_.free();
-        }
-
         // The cache is fetched with InstanceOrNull and checked for null, so the pool is touched
         // only if the cache is present.
         summonMonsterCache cache = ServiceLocator<summonMonsterCache>.InstanceOrNull;
-        if (cache != null)
-        {
-            cache.MonsterIconPool.free(this.monsterIcon_);
-        }
-
-        if (icon_ != null)
-        {
-            Destroy(icon_);
-        }
-
-        monsterIcon_ = null;
-        icon_ = null;
+        for (int i = 0; i < monsterIcons_.Count; i++)
+        {
+            monsterIcon icon = monsterIcons_[i];
+            // An icon that Unity has already destroyed compares equal to null and is not returned.
+            if (icon == null) continue;
+
+            // Detached from the window first, so that it is not destroyed along with it.
+            icon.transform.parent = null;
+            icon.free();
+            if (cache != null)
+            {
+                cache.MonsterIconPool.free(icon);
+            }
+        }
+        monsterIcons_.Clear();
+
+        for (int i = 0; i < itemIcons_.Count; i++)
+        {
+            if (itemIcons_[i] != null)
+            {
+                Destroy(itemIcons_[i]);
+            }
+        }
+        itemIcons_.Clear();
     }
     private void OnDestroy()
     {
